The Office plugin forces a weight of 100 in three cases: the address of Excel rows and columns, the title of the Excel main window, and the class of role-less "F3 Server" windows. That number is fixed in the code, so a test project that wants one of these attributes preferred or demoted differently has no way to say so. Users should be able to choose the weight for each case separately, or have the plugin leave the incoming weight alone, at any time. Negative weights should be refused. Anyone who configures nothing must get today's weights.

Three static handlers decide the weights here. ExcelRangeAddress_WeightResolving acts on elements whose role is Row or Column, FormTitle_WeightResolving acts on a native window whose class is exactly XLMAIN, and NativeWindow_WeightResolving acts on elements with an Unknown role whose lowercased class starts with "f3 server". When its condition holds, each of them executes e.Weight = 100, and otherwise it leaves e.Weight as it arrived.

The conditions are specific and sensible, but the number is a literal repeated in three private methods. Code outside the class can neither change it nor stop the handler from overwriting the weight. The weight probably decides which attribute the engine prefers when it builds an element path, so a project with different naming habits has a real reason to want another value. Today its only way out is to change the plugin itself.

I want one setting per handler, because the three cases have nothing in common apart from the number. Someone who wants the main window title treated differently should not have to accept a new weight for row and column addresses as well. A single shared weight would be less code, but it would tie those decisions together, and so would a single switch for all three.

Each setting has to express two things: a replacement weight, and "do not touch the weight at all". An int? covers both, with null meaning that the event passes through unchanged. The alternative is a bool next to an int for every case, which doubles the number of members and raises the question of what the int means while the bool is off. I also don't want to use 0 or -1 as a marker, since 0 is a usable weight and a magic negative number would be easy to misread.

The settings are public static properties on OfficePlugin: ExcelRangeAddressWeight, ExcelFormTitleWeight and NativeWindowClassWeight. Static fits because the handlers that read them are static too, and the plugin object is probably created by the engine, so a test author seldom holds an instance. Constructor parameters would be out of reach for the same reason. All three start at DefaultOverrideWeight, a public constant of 100, so a caller can also go back to the default without repeating the number.

Take an element with role Row whose address weight arrives as 140. The present handler turns that into 100. With nothing configured, the new handler also gives 100, because the property holds DefaultOverrideWeight. If ExcelRangeAddressWeight is 150, the event ends at 150, and if it is null, the event keeps its 140. An element with role Cell that arrives with 140 keeps 140 in all of these cases, because the role test still comes first.

The form title works the same way. A window of class XLMAIN that arrives with 120 ends at 100 now and at 100 by default afterwards. Setting ExcelFormTitleWeight to 60 gives 60, and null gives 120. A window of class "xlmain" stays at 120 throughout, since the comparison remains case-sensitive. I deliberately leave all the matching conditions alone: the need is about the weight that is assigned, not about which elements qualify for it.

The assignment moves into a small helper, ApplyOverrideWeight, which takes the event arguments and the int? value. Passing the property as an argument means that it is read once per event. If each handler tested HasValue on the property and then read Value from it again, a caller who sets null between the two reads could cause an InvalidOperationException inside an engine event. The helper also keeps the meaning of null in one place instead of three.

That single read does not make the settings fully thread-safe. An int? is a small struct, and the runtime does not guarantee that it is written atomically, so changing a setting while another thread resolves weights could in theory expose a half-written value. I accept this, because these are configuration values that someone sets at the start of a run. A lock on every resolved weight would be a poor trade for such a rare case.

A negative weight is almost certainly a mistake, and it would only surface much later as an odd path. The setters therefore pass the value through CheckOverrideWeight, which throws ArgumentOutOfRangeException for anything below zero. For null, the lifted comparison weight < 0 is false, so null is accepted without a special case. Setting -5 throws before the backing field is assigned, so the earlier weight stays in force. I set no upper limit, because nothing in this code suggests one.

The properties are read when a weight is resolved and not when Initialize subscribes the handlers. That matters for usability, because a test author may not know whether the plugin has already been initialized. Skipping the subscription for a null setting looks tempting, but it would fix the choice at that moment, and a later change would have no effect. Paths that the engine has already built probably keep the weights they were built with, which is reasonable.

Initialize attaches the handlers with +=, so a second call subscribes them again. This is harmless today because assigning 100 twice gives 100. It remains harmless as long as the settings do not change while one event is being raised, since each handler assigns a value that does not depend on e.Weight. An option that added an offset to the incoming weight would break this, because the offset would be applied once per subscription. That is another reason to prefer an absolute weight.

One thing to check is the type of e.Weight. The present code assigns the constant 100 to it, which would compile for many numeric types, while the helper assigns an int variable. That works for int and for the wider numeric types such as double, and the property is probably one of these. Several comments also state the number 100 as a fact: the file header, the summaries of the three handlers, the remark in Initialize and the note above the range capability. They have to describe 100 as the default from now on.

Tests should pin the default first: with untouched settings, a Row, an XLMAIN window and an Unknown-role "F3 Server abc" window all resolve to 100. Then each property should be shown to affect only its own attribute, with a number, with 0 and with null, where 0 must really assign zero and null must keep the incoming weight. A further case sets -1, expects the exception and confirms that the old value is kept. Since the settings are static, every test has to restore DefaultOverrideWeight afterwards. The flavor elements elsewhere use only the capability names and the property helpers of OfficePlugin, so they need no change.

@@ -6,7 +6,9 @@
  * read properties and call methods on COM objects late-bound through reflection, and
  * GetTypesForComObject probes which Excel interop interfaces an object implements. Initialize
  * hooks weight-resolving handlers onto three attributes so that specific Excel and native-window
- * cases get weight 100.
+ * cases get a fixed weight. That weight is 100 by default, and the public static properties
+ * ExcelRangeAddressWeight, ExcelFormTitleWeight and NativeWindowClassWeight each replace it for
+ * one attribute or, when set to null, switch the override off.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,52 @@
         internal static readonly string WordDocumentCapabilityDisplayName = "WordDocument";
         internal static readonly string WordDocumentCapabilityName = WordDocumentCapabilityDisplayName.ToLowerInvariant();
         internal static readonly string WordDocumentCapabilityShortName = "WordDoc";
+
+        /// <summary>
+        /// The weight that the three weight overrides below assign until they are configured.
+        /// </summary>
+        public const int DefaultOverrideWeight = 100;
+
+        private static int? excelRangeAddressWeight = DefaultOverrideWeight;
+        private static int? excelFormTitleWeight = DefaultOverrideWeight;
+        private static int? nativeWindowClassWeight = DefaultOverrideWeight;
+
+        /// <summary>
+        /// The weight of the range address attribute for Excel rows and columns. Null leaves the
+        /// weight as the engine determined it, and a negative value throws.
+        /// </summary>
+        public static int? ExcelRangeAddressWeight {
+            get { return excelRangeAddressWeight; }
+            set { excelRangeAddressWeight = CheckOverrideWeight(value); }
+        }
+
+        /// <summary>
+        /// The weight of the form title attribute for the Excel main window. Null leaves the
+        /// weight as the engine determined it, and a negative value throws.
+        /// </summary>
+        public static int? ExcelFormTitleWeight {
+            get { return excelFormTitleWeight; }
+            set { excelFormTitleWeight = CheckOverrideWeight(value); }
+        }
+
+        /// <summary>
+        /// The weight of the native window class attribute for "F3 Server" windows without a known
+        /// role. Null leaves the weight as the engine determined it, and a negative value throws.
+        /// </summary>
+        public static int? NativeWindowClassWeight {
+            get { return nativeWindowClassWeight; }
+            set { nativeWindowClassWeight = CheckOverrideWeight(value); }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged if it is null, zero or positive, and throws otherwise.
+        /// </summary>
+        private static int? CheckOverrideWeight(int? weight) {
+            if(weight < 0) {
+                throw new ArgumentOutOfRangeException("value", weight, "The weight must not be negative.");
+            }
+            return weight;
+        }
 
         /// <summary>
         /// GetCapabilities, GetFlavors, GetGlueRules and GetAdapterTypes are static, so they can
@@ -163,42 +211,54 @@
             base.Initialize();
 
             // The handlers are static and attached with +=, so each call to Initialize adds one
-            // more subscription per attribute. Each handler only ever sets the weight to 100 and
-            // otherwise leaves it as it arrived.
+            // more subscription per attribute. Each handler either assigns the weight configured in
+            // its property or leaves the weight as it arrived, so running twice does no harm. The
+            // properties are read when a weight is resolved, so they can be set before or after
+            // this method runs.
             ElementEngine.Instance.Capabilities[ExcelRangeCapabilityName].Attributes["address"].WeightResolving += ExcelRangeAddress_WeightResolving;
             ElementEngine.Instance.Capabilities["form".ToLowerInvariant()].Attributes["title"].WeightResolving += FormTitle_WeightResolving;
             ElementEngine.Instance.Capabilities["nativewindow".ToLowerInvariant()].Attributes["class"].WeightResolving += NativeWindow_WeightResolving;
         }
 
         /// <summary>
-        /// For the range address attribute, only elements whose role is Row or Column get weight
-        /// 100; every other element keeps the weight it arrived with.
+        /// Assigns a configured weight to the event, or leaves the event alone if the weight is
+        /// null. Callers pass the property value, so it is read only once per event.
+        /// </summary>
+        private static void ApplyOverrideWeight(AttributeDescriptor.WeightResolvingEventArgs e, int? weight) {
+            if(weight.HasValue) {
+                e.Weight = weight.Value;
+            }
+        }
+
+        /// <summary>
+        /// For the range address attribute, only elements whose role is Row or Column get the
+        /// ExcelRangeAddressWeight; every other element keeps the weight it arrived with.
         /// </summary>
         private static void ExcelRangeAddress_WeightResolving(object sender, AttributeDescriptor.WeightResolvingEventArgs e) {
             // Row and Column label are failsave...should not have an Address!
             if(e.Element.Role == Role.Row ||
                e.Element.Role == Role.Column) {
-                e.Weight = 100;
+                ApplyOverrideWeight(e, ExcelRangeAddressWeight);
             }
         }
 
         /// <summary>
         /// For the form title attribute, an element that can be viewed as a native window whose
-        /// class is exactly XLMAIN (case-sensitive) gets weight 100. Other windows, and elements
-        /// that are not native windows, are left alone.
+        /// class is exactly XLMAIN (case-sensitive) gets the ExcelFormTitleWeight. Other windows,
+        /// and elements that are not native windows, are left alone.
         /// </summary>
         private static void FormTitle_WeightResolving(object sender, AttributeDescriptor.WeightResolvingEventArgs e) {
             // Excel main ...don't susbsitute with WordApp ....
             var formElement = e.Element.As<NativeWindow>();
             if (formElement != null && formElement.Class == "XLMAIN") {
-                e.Weight = 100;
+                ApplyOverrideWeight(e, ExcelFormTitleWeight);
             }
         }
 
         /// <summary>
         /// For the native window class attribute, this acts only on elements whose role is Unknown.
         /// A null class counts as empty, and the class is lowercased before the prefix test, so "F3
-        /// Server abc" matches and gets weight 100 while "F3Server" does not.
+        /// Server abc" matches and gets the NativeWindowClassWeight while "F3Server" does not.
         /// </summary>
         private static void NativeWindow_WeightResolving (object sender, AttributeDescriptor.WeightResolvingEventArgs e) {
             // No Role means that Role wasn't found
@@ -206,7 +266,7 @@
                 return;
             var form = e.Element.As<NativeWindow>();
             if(form != null && (form.Class ?? string.Empty).ToLowerInvariant().StartsWith("f3 server")) {
-                e.Weight = 100;
+                ApplyOverrideWeight(e, NativeWindowClassWeight);
             }
         }
 
@@ -353,7 +413,8 @@
                                 ));
 
             // Excel range: no icon resource is given. Its Address attribute is the one that
-            // ExcelRangeAddress_WeightResolving sets to weight 100 for rows and columns.
+            // ExcelRangeAddress_WeightResolving sets to the ExcelRangeAddressWeight, 100 by
+            // default, for rows and columns.
             caps.Add(new Capability(ExcelRangeCapabilityDisplayName, ExcelRangeCapabilityShortName, ExcelRangeCapabilityDiscription,
                                   null,
                                   true,                                                                //hasNativeElement
